The right mouse button always fires exactly two lasers, the second one 0.2 seconds after the first. The number of shots and the gap are fixed in the firing code, and the call that schedules the second shot asks for a repeat rate of 0, which hides how many shots it produces. Designers want to set, per gun in the Inspector, how many lasers a right click fires and how far apart they are. Guns that are set up today must keep firing their current pair. A burst must also stop when the gun is switched off.

Today the right-click branch in Update does four things once canShoot1 is true and the button goes down. It clears canShoot1, calls spawnLaser for an immediate shot, and calls InvokeRepeating("spawnLaser", 0.2f, 0). Then it resets timer1 to shootCount1. The second shot comes from that InvokeRepeating call. Both of its numbers are literals. The delay is 0.2 and the repeat rate is 0.

The call looks like a repeating schedule, but a rate of 0 is no real repeat. What it stands for is a single delayed follow-up shot. So the right button gives a two-shot burst whose size and spacing nobody can change without touching code. The header comment at the top of the class says the same thing: a right click fires and schedules another spawnLaser call.

The obvious next step is to make the burst a setting, next to shootCount1, which already controls this button's cooldown. I will add two public fields, burstCount and burstDelay. burstCount is the total number of lasers one right click fires, including the one that leaves at once. burstDelay is the wait before each later shot. Because they are public fields on a MonoBehaviour, they appear in the Inspector like the other tuning values, and no caller has to do anything new.

To keep existing guns unchanged, the field initialisers are 2 and 0.2f. With those values, a click at time 0 fires one laser at 0 and another about 0.2 seconds later. That matches the current spawnLaser plus the 0.2 second invoke. I am relying on the initialisers to fill in the new fields for guns that already exist. Scenes and prefabs saved before these fields existed probably pick up the initialiser values when they load, so their behaviour stays the same.

For the firing itself, one option is to keep InvokeRepeating and pass burstDelay as the repeat rate, then cancel after the right number of shots. That needs a counter and a CancelInvoke call from inside spawnLaser. It would also tie the left button's shot function to state that only the right button cares about. A coroutine is simpler. Update still fires the first shot directly, exactly as now. If burstCount is greater than 1, it starts fireBurst with the number of remaining shots. fireBurst loops that many times, waiting burstDelay with WaitForSeconds and then calling spawnLaser each time. That needs IEnumerator, so the class gains a using System.Collections line above the UnityEngine import.

The method name starts with a lower-case letter to match spawnLaser. It stays private because nothing outside needs it.

spawnLaser reads Input.mousePosition when it runs, so each delayed shot aims at wherever the cursor is at that moment. Today's second shot works the same way. I keep that, and the header comment now says so explicitly, so designers who set long bursts are not surprised when the shots fan out as the cursor moves.

Edge cases. A burstCount of 1 fires only the immediate shot and starts no coroutine. A burstCount of 0 or below would make no sense as a burst. I do not want a click that fires nothing, so the immediate shot still happens and nothing else does; the burstCount > 1 check covers both cases. A negative burstDelay is clamped to zero with Mathf.Max. A zero wait probably still puts each later shot on a later frame rather than all in one frame. That is acceptable, and the comment above the coroutine says a negative delay is treated as zero.

The cooldown logic does not change. timer1 is still reset to shootCount1 at the click, and the countdown block that re-enables canShoot1 is untouched. So if a designer sets shootCount1 shorter than the whole burst (burstCount - 1 times burstDelay), a second click can start a new burst while the first is still running. Both bursts then run side by side. Today a cooldown under 0.2 seconds can let pending follow-up shots overlap in the same way, so I am not changing that relationship here. Making the lock last until the burst finishes would be a separate decision about the cooldown.

The second behaviour change is stopping a burst when the gun is switched off. A burst is now something that can run for a while, and the player tests show the Gun object being deactivated. A laser appearing after the gun is hidden would look wrong. So I add an OnDisable that calls StopAllCoroutines, next to Start. Coroutines are probably already stopped when the GameObject is deactivated, but not when only this component is disabled. The explicit stop covers both cases. Nothing else in the class starts coroutines, so stopping all of them only affects bursts.

Two worked examples. With the defaults (burstCount 2, burstDelay 0.2), the old code fires at about 0 and 0.2 seconds after the click, and the new code fires at the same two moments: one shot from Update and one from a single coroutine step. With burstCount 4 and burstDelay 0.1, the old code still fires only two shots, at 0 and 0.2. The new code fires at roughly 0, 0.1, 0.2 and 0.3 seconds, each rounded to the frame on which the wait ends. The left button is untouched in both cases: one shot per click, then shootCount of cooldown.

A test should check the following. After a right click with default fields, exactly one laser exists right away and a second appears after about 0.2 seconds. With burstCount 1, only one laser appears and no more follow. With burstCount 3 and a small delay, three appear. Deactivating the Gun object in the middle of a burst prevents any later lasers from spawning. Besides the header comment, I also add a comment on the new fields so the old pair of shots is described as the default.

@@ -1,10 +1,13 @@
 /*
  * Turns this object to face the cursor and fires laser prefabs toward it, with a separate cooldown
  * for each mouse button. A left click fires once and then locks that button while timer counts
- * down from shootCount. A right click fires and also schedules another spawnLaser call through
- * InvokeRepeating, then locks for shootCount1. spawnLaser projects the cursor to a world point,
- * aims the new object at that point and pushes it forward with a force.
+ * down from shootCount. A right click fires a burst of burstCount lasers, the first at once and
+ * each later one burstDelay seconds after the one before, aimed at the cursor where it is when
+ * that shot leaves; the button then locks for shootCount1, counted from the click. spawnLaser
+ * projects the cursor to a world point, aims the new object at that point and pushes it forward
+ * with a force.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Gun : MonoBehaviour {
@@ -23,6 +26,10 @@
     public float shootCount1;
     public float timer1;
     public bool canShoot1;
+    // Number of lasers one right click fires, counting the one that leaves at once, and the wait
+    // before each later shot. The defaults give the pair of shots 0.2 seconds apart.
+    public int burstCount = 2;
+    public float burstDelay = 0.2f;
 
 
     // Use this for initialization
@@ -33,6 +40,13 @@
         canShoot = true;
         timer1 = shootCount1;
         canShoot1 = true;
+    }
+
+    // A burst still under way is dropped when the gun is switched off, so no laser leaves a
+    // hidden gun.
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     // Update is called once per frame
@@ -73,7 +87,10 @@
             {
                 canShoot1 = false;
                 spawnLaser();
-                InvokeRepeating("spawnLaser", 0.2f,0);
+                if (burstCount > 1)
+                {
+                    StartCoroutine(fireBurst(burstCount - 1));
+                }
                 timer1 = shootCount1;
             }
         }
@@ -112,4 +129,16 @@
 		// Each laser is removed five seconds after it spawns.
 		Destroy (fizz , 5);
 	}
+
+	// Fires the rest of a right-click burst, waiting burstDelay before each shot. A negative
+	// delay is treated as zero.
+	IEnumerator fireBurst(int shots)
+	{
+		float wait = Mathf.Max(0f, burstDelay);
+		for (int i = 0; i < shots; i++)
+		{
+			yield return new WaitForSeconds(wait);
+			spawnLaser();
+		}
 	}
+	}
